The constructed-gain panel repeats the same short sequences by hand. Focusing a file box and then moving its caret to the end is spelled out ten times, once per browse button and again for every box when the panel is shown. The two LED on-time handlers also each raise and clear the same view model flag around their forwarded call. A slip in any copy would make one box or input behave differently from the rest. Each sequence should be stated once, with focus order, caret positions, flag timing and handler names exactly as they are now.

The panel has five file boxes, and each one is handled in two situations. After a browse button has done its work, the matching box gets Focus() and then has CaretIndex set to Text.Length. When the panel becomes visible and constructed gain is the active routine, the same two statements run for all five boxes in a row. That makes ten copies of one idea, and every copy names its box three times.

Naming the box three times is the real weakness. A copy that focuses txtHighFiles but reads the length of txtHighBiasFile would compile without complaint and put the caret somewhere odd, and the names are close enough for that slip to survive a quick review. The present copies are all consistent, so there is no wrong behaviour to correct. What I want is to make such a mismatch impossible to write.

The LED on-time handlers have a smaller version of the same problem. Both the text handler and the units handler set IsInLEDOnTimeTextChanged to true, make one call on trvm, and set it back to false. A comment in the first one has to point at the second to say that it follows the same pattern, which is a good sign that the pattern deserves a single home.

For the boxes I add a small private method, FocusAtEnd, that takes a TextBox, focuses it and then sets the caret from that same box's text. It can be static, because it needs nothing from the panel. The explanation about keeping the tail of a long path in view sits only in the low bias handler today, although it applies to every box, so it moves onto the method.

For the flag I add ForwardLEDOnTimeEdit, which takes an Action and runs it between the two assignments. The two forwarded calls have different arguments, so a delegate is the plain way to pass them in, and System is already imported for Action. The alternative of a disposable scope object would need a whole extra type for two callers, which is more machinery than the duplication it removes.

I considered going further and folding the browse handlers themselves into one generic method. They are not alike enough for that. The bias handlers assign a returned list and raise OnPropertyChanged with their own property name, while the others call a view model method that takes no argument and hands nothing back to the panel. A shared method would need several parameters to hide those differences and would be harder to read than what it replaces. I also prefer five explicit calls over a loop on an array in the visibility path, since the order matters and reads directly from the calls.

Order is the first thing to preserve. Focus comes before the caret move in every copy, and the text length is read after the focus call, so anything that reacts to focus has already run by then. FocusAtEnd keeps that sequence. In the visibility path the boxes are still visited as low bias, high bias, high, normal and region definition, so txtRegionDefinitionFiles still ends up with keyboard focus, and the comment above the condition stays true.

Take a low bias box whose text is C:\cal\bias_low.raw, which is 19 characters long. Under the present lines the box is focused and CaretIndex becomes 19. Through FocusAtEnd the box is focused and CaretIndex becomes 19 as well. If the dialog leaves the text empty, the length is 0 and the caret goes to 0 in both forms, so no special case is needed.

For the LED text, suppose the box holds 250. Today the flag goes to true, UpdateLEDOnTimeSlider receives "250", and the flag goes to false. With the delegate the flag goes to true first, then the lambda reads LEDOnTimeText.Text and passes "250", and then the flag clears. The text is still read while the flag is up, because the lambda body runs only when the method invokes it. The units handler passes on the same sender and e that it received.

One tempting addition is a try and finally around the forwarded call. At present an exception from the view model leaves the flag at true, because the clearing statement is never reached. Clearing it in that case may well be better, but it is a different outcome from today's and belongs in a decision of its own. I keep the plain sequence here, so a throwing call leaves the flag just as it does now.

The event handlers are probably wired by name in the markup, so their names and signatures stay untouched and only their bodies shrink. FocusAtEnd relies on the boxes being TextBox or something derived from it. They almost certainly are, given that CaretIndex is used on each of them, and the compiler will confirm it. The comment in the LED text handler that refers to the units handler below no longer fits once the bracketing lives elsewhere, so its content moves to the new method in a corrected form.

A test would need a UI thread and the shared view model, so it costs more than the change itself, but the points worth pinning are clear. After each browse action the matching box should have focus with its caret at the text length, including the empty case. After the visibility path runs, all five carets should sit at their ends, with focus on the region definition box. For the LED inputs, the flag should read true during the forwarded call and false once it returns.

@@ -53,10 +53,7 @@
 
             OnPropertyChanged("BiasFileLowList");
 
-            // Focusing the box and putting the caret at the end keeps the tail of a long path,
-            // where the file name sits, in view.
-            txtLowBiasFile.Focus();
-            txtLowBiasFile.CaretIndex = txtLowBiasFile.Text.Length;
+            FocusAtEnd(txtLowBiasFile);
         }
 
         // ******************************************************************
@@ -65,47 +62,59 @@
 
             OnPropertyChanged("BiasFileHighList");
 
-            txtHighBiasFile.Focus();
-            txtHighBiasFile.CaretIndex = txtHighBiasFile.Text.Length;
+            FocusAtEnd(txtHighBiasFile);
         }
 
         // ******************************************************************
         private void BrowseHighFiles_Click(object sender, RoutedEventArgs e) {
             trvm.OpenHighFileList();
 
-            txtHighFiles.Focus();
-            txtHighFiles.CaretIndex = txtHighFiles.Text.Length;
+            FocusAtEnd(txtHighFiles);
         }
 
         // ******************************************************************
         private void BrowseNormalFiles_Click(object sender, RoutedEventArgs e) {
             trvm.OpenNormalFileList();
 
-            txtNormalFiles.Focus();
-            txtNormalFiles.CaretIndex = txtNormalFiles.Text.Length;
+            FocusAtEnd(txtNormalFiles);
         }
 
         // ******************************************************************
         private void BrowseRegionDefinitionFiles_Click(object sender, RoutedEventArgs e) {
             trvm.OpenRegionDefinitionFile();
 
-            txtRegionDefinitionFiles.Focus();
-            txtRegionDefinitionFiles.CaretIndex = txtRegionDefinitionFiles.Text.Length;
+            FocusAtEnd(txtRegionDefinitionFiles);
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// Gives the box keyboard focus and puts the caret at the end of its text, which keeps the
+        /// tail of a long path, where the file name sits, in view.
+        /// </summary>
+        private static void FocusAtEnd(TextBox box) {
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
         }
 
         // ******************************************************************
         private void LEDOnTimeTextChanged(object sender, TextChangedEventArgs e) {
-            // IsInLEDOnTimeTextChanged is true only while the forwarded call runs and is false
-            // again afterwards; the units handler below brackets its call the same way.
-            trvm.IsInLEDOnTimeTextChanged = true;
-            trvm.UpdateLEDOnTimeSlider(LEDOnTimeText.Text);
-            trvm.IsInLEDOnTimeTextChanged = false;
+            ForwardLEDOnTimeEdit(() => trvm.UpdateLEDOnTimeSlider(LEDOnTimeText.Text));
         }
 
         // ******************************************************************
         private void LEDOnTimeUnits_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            ForwardLEDOnTimeEdit(() => trvm.LEDOnTimeUnits_SelectionChanged(sender, e));
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// Runs a call that forwards an LED on-time edit to the view model.
+        /// IsInLEDOnTimeTextChanged is true only while that call runs and is false again once it
+        /// returns.
+        /// </summary>
+        private void ForwardLEDOnTimeEdit(Action forward) {
             trvm.IsInLEDOnTimeTextChanged = true;
-            trvm.LEDOnTimeUnits_SelectionChanged(sender, e);
+            forward();
             trvm.IsInLEDOnTimeTextChanged = false;
         }
 
@@ -125,20 +134,11 @@
             // through the boxes in order, so txtRegionDefinitionFiles ends up holding keyboard
             // focus.
             if (trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_ConstructedGain) {
-                txtLowBiasFile.Focus();
-                txtLowBiasFile.CaretIndex = txtLowBiasFile.Text.Length;
-
-                txtHighBiasFile.Focus();
-                txtHighBiasFile.CaretIndex = txtHighBiasFile.Text.Length;
-
-                txtHighFiles.Focus();
-                txtHighFiles.CaretIndex = txtHighFiles.Text.Length;
-
-                txtNormalFiles.Focus();
-                txtNormalFiles.CaretIndex = txtNormalFiles.Text.Length;
-
-                txtRegionDefinitionFiles.Focus();
-                txtRegionDefinitionFiles.CaretIndex = txtRegionDefinitionFiles.Text.Length;
+                FocusAtEnd(txtLowBiasFile);
+                FocusAtEnd(txtHighBiasFile);
+                FocusAtEnd(txtHighFiles);
+                FocusAtEnd(txtNormalFiles);
+                FocusAtEnd(txtRegionDefinitionFiles);
             }
         }
 
